When a field enters a new crop year, its new hydrology record always starts from the same fixed numbers: root zone depth 0.3, ET scaling 0.4 and grid scaling 1.0. Whatever was tuned for that field last year has to be found and typed in again. A workflow should be able to ask for a new record to start from the previous crop year's saved values for those three settings, falling back to the fixed numbers when there are none. Workflows that don't ask must behave as today, and already saved records must never be altered.

LoadFieldProperties gives a workflow view model the planting and hydrology record for the current crop year. When the hydrology record is not yet in the database, SetCropPlantingHydrologyDefaults fills it and it is saved straight away. Among those defaults are RootZoneDepthOnFirstDay_m at 0.3, ETScalingFactor__unitless at 0.4 and GridScalingFactor__unitless at 1.0. They are literals, so every field gets them every year, whatever was settled on for that field the season before.

The crop year turns over in May, so the reset arrives the first time a field is opened after that. Take a field whose 2024 record holds a root zone depth of 0.45, ET scaling of 0.55 and grid scaling of 1.2. Opened in May 2025 with no 2025 hydrology record, it is saved with 0.3, 0.4 and 1.0. With the carry-over requested, the same call saves 0.45, 0.55 and 1.2. If that field has no 2024 planting, both paths save 0.3, 0.4 and 1.0.

I limit the carry-over to those three values. They are the only defaults that are not zero, blank or a date, which suggests they are working settings that someone tunes, not measurements. Seed type, seed date, moisture and salinity figures and the map text belong to one season, and copying them would present last year's readings as this year's. Root zone depth is the least clear of the three, since it probably varies with the crop, but last year's figure for the same field is still a better opening guess than a constant, and it can be changed afterwards.

The behaviour has to be something a subclass asks for. Many workflow view models derive from this base, and silently changing the numbers they save would alter their maps without anyone choosing it. An optional trailing parameter, carryOverFromPreviousYear, defaulting to false, keeps two-argument calls compiling and saving exactly what they save now. I prefer that to a virtual property on the base class, because the choice is then visible at the call that creates the record.

The copying goes in its own method, which runs after the defaults are set and before the save. I considered passing the previous record into SetCropPlantingHydrologyDefaults and choosing between value and literal there, but that would mix a conditional copy into a method that only assigns constants and a date built from the year. Applying the defaults first also makes the fallback free: if the copying method finds nothing, it returns and the fixed numbers are already in place.

For the previous year I look only at the first planting returned, because that is the one this class works with for the current year, so its hydrology record is the one these workflows would have shown. I also require ExistsInDatabase on that record. An unsaved record holds nothing anyone chose, and copying from it could replace sensible defaults with zeros. The previous record is only read, never saved. A zero that really was saved last year is copied as it stands, since I have no ground here for second-guessing a stored value.

Both creation paths need the same treatment: the planting that already exists but lacks a hydrology record, and the planting created on the spot. Handling just one would make the result depend on whether someone had entered the planting beforehand. In the first path the copying sits inside the ExistsInDatabase check, so a saved record for the current year stays untouched even when the option is on. The comment there and the header description both need to mention the carry-over.

Tests should pin down both creation paths with the option on and a saved record for the year before, checking that the three values arrive and that the others, such as CropSeedType and MapSupplementaryText, keep their defaults. They should also cover the fallbacks: no planting the year before, and a planting whose hydrology was never saved. Finally, a call without the option should still save 0.3, 0.4 and 1.0 when last year's values differ, and an existing current-year record should come back unchanged with the option on.

@@ -4,7 +4,9 @@
  * works out the year and takes the first planting found for that year. It makes sure a hydrology
  * record exists, saving default values when the record is new. If the field has no planting for
  * that year, it first saves a new planting that spans the whole year, then creates its hydrology
- * record. Subclasses must supply ClearGrids.
+ * record. On request, a new hydrology record takes its root zone depth and scaling factors from the
+ * previous crop year's saved record instead of the fixed defaults. Subclasses must supply
+ * ClearGrids.
  */
 using DalbeZo.Helper;
 using CropRecordsClientDB;
@@ -17,7 +19,17 @@
     {
         protected abstract void ClearGrids();
 
-        protected (ICropPlanting, ICropPlantingHydrology) LoadFieldProperties(Farm_Desktop farm, Field field)
+        /// <summary>
+        /// Returns the planting and hydrology record of the field for the current crop year, creating
+        /// and saving whichever is missing.
+        /// </summary>
+        /// <param name="farm">Farm that a newly created planting is assigned to.</param>
+        /// <param name="field">Field whose records are wanted.</param>
+        /// <param name="carryOverFromPreviousYear">
+        /// When true, a newly created hydrology record starts from the root zone depth and scaling
+        /// factors saved for the previous crop year, if there are any. Saved records never change.
+        /// </param>
+        protected (ICropPlanting, ICropPlantingHydrology) LoadFieldProperties(Farm_Desktop farm, Field field, bool carryOverFromPreviousYear = false)
         {
             // The crop year starts in May, so January to April count toward the previous year: a
             // call in March 2025 uses 2024, and a call in May 2025 uses 2025.
@@ -31,9 +43,11 @@
                 var cropPlantingHydrology = cropPlanting.CropPlantingHydrology();
                 if (!cropPlantingHydrology.ExistsInDatabase)
                 {
-                    // Defaults are only applied to a hydrology record not yet in the database, so
-                    // values already saved are never overwritten here.
-                    SetCropPlantingHydrologyDefaults(cropPlantingHydrology, year); cropPlantingHydrology.Save();
+                    // Defaults and carried over values are only applied to a hydrology record not yet
+                    // in the database, so values already saved are never overwritten here.
+                    SetCropPlantingHydrologyDefaults(cropPlantingHydrology, year);
+                    if (carryOverFromPreviousYear) CarryOverHydrologySettings(cropPlantingHydrology, field, year - 1);
+                    cropPlantingHydrology.Save();
                 }
 
                 return (cropPlanting, cropPlantingHydrology);
@@ -51,6 +65,7 @@
             ICropPlantingHydrology cropHydrology = null;
             cropHydrology = cpNew.CropPlantingHydrology();
             SetCropPlantingHydrologyDefaults(cropHydrology, year);
+            if (carryOverFromPreviousYear) CarryOverHydrologySettings(cropHydrology, field, year - 1);
             cropHydrology.Save();
 
             return (cpNew, cropHydrology);
@@ -79,5 +94,24 @@
             cph.MapSupplementaryText = "";
         }
 
+        /// <summary>
+        /// Copies the root zone depth and the scaling factors from the hydrology record saved for the
+        /// field in the given year. Leaves cph as it is when that year has no planting or no saved
+        /// hydrology record. It does not save; each caller saves afterwards.
+        /// </summary>
+        private void CarryOverHydrologySettings(ICropPlantingHydrology cph, Field field, int fromYear)
+        {
+            var earlierPlantings = FieldManager.CropPlantingsForYear(field, fromYear);
+            if (earlierPlantings.Count == 0) return;
+
+            // Only the first planting counts, the same one LoadFieldProperties picks for a year.
+            var earlierHydrology = earlierPlantings[0].CropPlantingHydrology();
+            if (!earlierHydrology.ExistsInDatabase) return;
+
+            cph.RootZoneDepthOnFirstDay_m = earlierHydrology.RootZoneDepthOnFirstDay_m;
+            cph.ETScalingFactor__unitless = earlierHydrology.ETScalingFactor__unitless;
+            cph.GridScalingFactor__unitless = earlierHydrology.GridScalingFactor__unitless;
+        }
+
     }
 }
